Announcing the app to the local web service and telling it that the app is ready are two copies of the same exchange. Each has its own client lookup, content handling and request, so a change to one is easily missed in the other. None of the HTTP responses the service receives is disposed, including the one behind the engine queries. We want the two announcements to send their payloads in one common way, and every response released once it has been used. Return values, log messages, addresses and payloads must stay as they are.

I start from the two announcement methods, RegisterWebServerWithGG and SendGGAppReady. Each resolves the client named by Constants.HttpClients.GGClient, checks it for null, builds and serializes a payload, wraps the JSON in content, posts it to a relative address and looks at the status. What really differs is the payload, the address, the log texts and one debug line that only registration writes. The rest is the same sequence written twice, nested three blocks deep by the time the status is checked.

The second weakness is ownership. The request content sits in a using block, so somebody has thought about its lifetime, but the response does not. In both methods postResult is a plain local: its status and reason phrase are read, and then it is dropped. The engine query does the same with getSubAppsResult. HttpResponseMessage is disposable, and whoever receives it is expected to dispose it.

I do not want to overstate that second point. With the usual completion mode the client buffers the whole body before the await finishes, so the connection is probably back in the pool already and nothing is visibly stuck. What remains is content that lives until it is collected, and a habit that becomes a real problem if the client is ever set up to stream. Since the posting code is being reshaped anyway, this is the moment to settle who owns the response.

The shape I choose is one private method, PostJsonToGGAsync, which resolves the client, wraps the JSON, posts it and returns the response. It returns null if there is no client. The public methods hold the result in a using declaration, so it is disposed on every way out, whether they return true, return false or throw. A using declaration accepts null, so the missing-client case needs no special care there, only an explicit check before the status is read.

I considered a helper that also does the status check and the logging, taking the messages as arguments. That gives shorter public methods, but it means passing a success text, a rejection format and an exception text for each call, and the reader then has to match strings to outcomes. The wording belongs to the announcement and the transport does not, so I split the work at the response. The header comment also says that each public method runs in its own time-analysis scope and logs its own exceptions, which fits that division.

The payload needs some thought. Today it is built only after the client is known to exist, and the debug line in registration comes after serialization and just before the post. If I passed a finished string, the payload would be built even without a client, and the debug line would announce a registration that is never attempted. I therefore pass a Func&lt;string&gt; that the helper invokes once it has a client. The payload and serialization statements stay inside that function, and so does the debug line.

There is one small shift in order. At present the byte content is created before the debug line is written; afterwards the line is written first and the JSON is encoded next. Encoding a string as UTF-8 with the standard encoding has no visible effect and does not fail on ordinary text, so I accept this. The debug line still appears only when a client exists and serialization has succeeded, and it still comes before the request.

Take a registration where the service answers 200. Under the present lines the client is found, the debug line is written, the post returns, IsSuccessStatusCode is true, the success message is logged and the method returns true, leaving the response undisposed. Under the new lines the same messages appear in the same order and the result is again true, but the response is disposed as the method leaves its try block.

Now take the ready notification answered with 503 and the reason phrase Service Unavailable. Today IsSuccessStatusCode is false, so the error "Unable to notify we are ready {0}" is logged with that phrase as its argument, and control leaves the nested blocks without returning true. With the new lines the check sits directly inside the try block, the same template gets the same argument, and the result is still false. The reason phrase is read while the response is still in scope.

The missing client is the quiet case. Both methods currently skip everything and yield false without a message, and their comments say so deliberately. The new null check returns false at the same point and also logs nothing. The engine query is different, because it writes an information message when it cannot resolve the client. It may be tempting to make the three agree, but that would change the log output, so I leave it alone.

Exceptions keep their route. PostJsonToGGAsync catches nothing, so a refused connection or a failing serialization surfaces at the await in the public method, inside the same try block as before. The content is still in a using block around the awaited post, so it is released whether the post succeeds or throws. For that reason the helper has to await the post itself and not hand back the bare task, which would dispose the content while the request was still being sent.

For the engine query I change only how getSubAppsResult is held. The body is read with an awaited ReadAsStringAsync inside the same block, so the response is alive for the whole read, and the entry that is returned comes from deserialized objects that no longer depend on it. The failure path reads StatusCode and ReasonPhrase in that block too. I see no need to move this request into a helper, because there is only the one GET and it already serves both engine queries.

One consequence may show in tests rather than in the program. A test double that hands out the same HttpResponseMessage for two engine queries would work today and would fail on the second body read once the first query has disposed it. Such doubles need to build a new response per call, which is also how a real client behaves. Whether any existing test does this still has to be checked.

A test should pin down both announcements with a success status, a rejection and no client, comparing the returned value and the logged messages, and for registration also that the debug line is absent without a client. It should check that the posted address and JSON are unchanged and that the content type is still application/json. For disposal, a response whose content records its own disposal is enough: it should be released after success, after rejection and, for the engine query, only after the body has been read. The header comment should state the ownership rule as well, so that the next request added here follows it.

@@ -1,8 +1,9 @@
 /*
  * Talks to the GG local web service through the GG HTTP client to register this app, announce that
  * it is ready, and query the engine sub-app. Registration and readiness post JSON payloads to
- * /subApps/register and /subApps/ready, and each returns true only on a success status. Both
- * engine queries fetch /subApps and read the engine entry through one shared private helper. Each
+ * /subApps/register and /subApps/ready through one shared private helper, and each returns true
+ * only on a success status. Both engine queries fetch /subApps and read the engine entry through
+ * another. Every HTTP response is disposed once its status and body have been used. Each
  * public method runs inside a time-analysis scope that is disposed on return. Each logs exceptions
  * and returns false or null instead of throwing.
  */
@@ -59,34 +60,34 @@
 
             try
             {
-                var ggClient = _httpClientRepository.Resolve(Constants.HttpClients.GGClient);
+                // The payload is built, and the debug line written, only when there is a client to
+                // post with.
+                using var postResult = await PostJsonToGGAsync(GgSubAppsRegisterUri, () =>
+                {
+                    var subAppRegistrationPayload = new SubAppRegistrationPayload(webServerAddress);
+                    var subAppRegistrationJson = JsonConvert.SerializeObject(subAppRegistrationPayload);
+
+                    _logger.Debug($"register {webServerAddress} with GG with /subApps/register");
+
+                    return subAppRegistrationJson;
+                }).ConfigureAwait(true);
 
                 // If the client can't be resolved, nothing is logged here and the method returns
                 // false.
-                if (ggClient != null)
-                {
-                    var subAppRegistrationPayload = new SubAppRegistrationPayload(webServerAddress);
-                    var subAppRegistrationJson = JsonConvert.SerializeObject(subAppRegistrationPayload);
-
-                    // The content is disposed once the post has completed.
-                    using (var byteContent = ConvertJsonStringToContent(subAppRegistrationJson))
-                    {
-                        _logger.Debug($"register {webServerAddress} with GG with /subApps/register");
-
-                        // Post payload
-                        var postResult = await ggClient.PostAsync(new Uri(GgSubAppsRegisterUri, UriKind.Relative), byteContent).ConfigureAwait(true);
-
-                        // Any 2xx status counts as success. Other statuses are logged with their
-                        // reason phrase and fall through to false.
-                        if (postResult.IsSuccessStatusCode)
-                        {
-                            _logger.Information("Sonar registered with GG");
-                            return true;
-                        }
-
-                        _logger.Error("Unable to register with GG: {0}", postResult.ReasonPhrase);
-                    }
-                }
+                if (postResult == null)
+                {
+                    return false;
+                }
+
+                // Any 2xx status counts as success. Other statuses are logged with their
+                // reason phrase and fall through to false.
+                if (postResult.IsSuccessStatusCode)
+                {
+                    _logger.Information("Sonar registered with GG");
+                    return true;
+                }
+
+                _logger.Error("Unable to register with GG: {0}", postResult.ReasonPhrase);
             }
             catch (Exception ex)
             {
@@ -106,29 +107,27 @@
 
             try
             {
-                var ggClient = _httpClientRepository.Resolve(Constants.HttpClients.GGClient);
-
-                // As in registration, a missing client silently yields false.
-                if (ggClient != null)
+                using var postResult = await PostJsonToGGAsync(GgSubAppsReadyUri, () =>
                 {
                     var subAppReadyPayload = new SubAppReadyPayload();
                     var subAppReadyJson = JsonConvert.SerializeObject(subAppReadyPayload);
 
-                    using (var byteContent = ConvertJsonStringToContent(subAppReadyJson))
-                    {
-                        // Post payload
-                        var postResult =
-                            await ggClient.PostAsync(new Uri(GgSubAppsReadyUri, UriKind.Relative), byteContent).ConfigureAwait(true);
-
-                        if (postResult.IsSuccessStatusCode)
-                        {
-                            _logger.Information("Sonar is ready to work with GG");
-                            return true;
-                        }
-
-                        _logger.Error("Unable to notify we are ready {0}", postResult.ReasonPhrase);
-                    }
-                }
+                    return subAppReadyJson;
+                }).ConfigureAwait(true);
+
+                // As in registration, a missing client silently yields false.
+                if (postResult == null)
+                {
+                    return false;
+                }
+
+                if (postResult.IsSuccessStatusCode)
+                {
+                    _logger.Information("Sonar is ready to work with GG");
+                    return true;
+                }
+
+                _logger.Error("Unable to notify we are ready {0}", postResult.ReasonPhrase);
             }
             catch (Exception ex)
             {
@@ -186,7 +185,8 @@
             if (ggClient != null)
             {
                 // Exceptions here are not caught; they reach the public callers, which log them.
-                var getSubAppsResult = await ggClient.GetAsync(new Uri(GGSubAppsUri, UriKind.Relative))
+                // The response is disposed on every way out of this block, after its body is read.
+                using var getSubAppsResult = await ggClient.GetAsync(new Uri(GGSubAppsUri, UriKind.Relative))
                     .ConfigureAwait(true);
 
                 if (getSubAppsResult.IsSuccessStatusCode)
@@ -208,6 +208,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Posts a JSON payload to GG. Returns null when the client can't be resolved; otherwise
+        /// the caller owns the returned response and disposes it.
+        /// </summary>
+        /// <param name="relativeUri">The relative address to post to.</param>
+        /// <param name="createJson">Builds the JSON payload; called only when there is a client.</param>
+        private async Task<HttpResponseMessage> PostJsonToGGAsync(string relativeUri, Func<string> createJson)
+        {
+            var ggClient = _httpClientRepository.Resolve(Constants.HttpClients.GGClient);
+
+            if (ggClient == null)
+            {
+                return null;
+            }
+
+            // Exceptions here are not caught; they reach the public callers, which log them. The
+            // post is awaited inside the block so that the content is disposed only once the post
+            // has completed.
+            using (var byteContent = ConvertJsonStringToContent(createJson()))
+            {
+                return await ggClient.PostAsync(new Uri(relativeUri, UriKind.Relative), byteContent).ConfigureAwait(true);
+            }
         }
 
         private static ByteArrayContent ConvertJsonStringToContent(string jsonContent)
